The screen-anchor placement repeats the same screen-to-world call nine times, and each copy rebuilds the same edge arithmetic inline. The left, centre and right columns and the top, centre and bottom rows are each typed out three times. One slip in a single copy would shift just one anchor, and it would be hard to spot. The nine anchors should share one definition of each column and row and one conversion to world space. Behaviour must not change: the same pixels, the same integer rounding of screen halves, and unknown anchor values still placing the target at the world origin.

DoScreenPlacement is where every public overload ends up. It starts `screenPosition` at `Vector3.zero` and works out the view depth `distance` from the camera and target z values. Then it switches over the nine `ScreenPosition` values. Every case calls `renderingCamera.ScreenToWorldPoint(new Vector3(x, y, distance))` with its own inline x and y, and the result is assigned to `target.position` after the switch.

The nine calls differ only in which of three x expressions and which of three y expressions they use. The x choices are `pixelsFromEdge.x`, `Screen.width / 2 + pixelsFromEdge.x` and `Screen.width - pixelsFromEdge.x`. The y choices are `Screen.height - pixelsFromEdge.y`, `Screen.height / 2 - pixelsFromEdge.y` and `pixelsFromEdge.y`. Each expression appears three times. The explanatory comments are attached to whichever case happened to use an expression first. For example, the note about integer division sits on UpperMiddle even though Middle and LowerMiddle rely on it too. If someone later changes how a column is offset, they have to touch three cases and keep them in step by hand.

My plan is to name the three columns and three rows once, before the switch, as `leftX`, `centerX`, `rightX`, `topY`, `middleY` and `bottomY`. Each case then only pairs a column with a row into a `Vector2 anchorPixel`. After the switch there is a single `ScreenToWorldPoint` call with `distance` as the z, and its result goes straight into `target.position`. The comments describing offset direction and integer division move to where the columns and rows are defined, so they apply to every anchor that uses them.

The code suggests a tempting alternative: two switches, one choosing the column and one choosing the row. That would need two `default` paths for unknown values and two fall-through groups per axis, which is more branching than this small enum warrants. It would also make the mapping from anchor to pixel harder to read at a glance. A single switch that says "UpperRight is (rightX, topY)" reads like a table and keeps each anchor's meaning on one line.

Unknown values need care. Today an enum value not matched by any case leaves `screenPosition` at `Vector3.zero`, and the target lands at the world origin. `anchorPixel` has no meaningful default, because converting pixel (0,0) would give a world point at the lower-left corner rather than the origin. So I add a `default` branch that sets `target.position = Vector3.zero` and returns, which keeps that result. It also lets the compiler confirm that `anchorPixel` is assigned on every path that reaches the conversion. The comment above the switch needs rewording, since it currently refers to `screenPosition`.

Numerically nothing should move. The six values are the same int-plus-float and int-minus-float expressions as before. `Screen.width / 2` and `Screen.height / 2` are still integer divisions. Passing the floats through a `Vector2` into the `Vector3` does not change them. Take UpperRight on a 1080×1920 screen with an offset of (20,30). Today that gives `ScreenToWorldPoint(1060, 1890, distance)`. Afterwards `rightX` is 1060 and `topY` is 1890, so the call is identical. For Middle on a 1081×1921 screen with a zero offset, both versions use pixel (540, 960). For a value such as `(ScreenPosition)42`, both versions put the target at (0,0,0).

Reading `Screen.width` and `Screen.height` four times even when only one column and one row are needed is harmless, because they are plain property reads with no side effects. The camera is used in the same way as before: its position once for `distance`, then one conversion. This is the same number of conversions as before, just written once. No signature, overload or public name changes, so callers of the `ScreenPlacement` extensions are unaffected.

A test should place a target with each of the nine anchors on a known screen size and with an asymmetric offset such as (20,30). It should check that every anchor yields the same world position as the expanded per-case formulas, including an odd width and height to pin down the integer halving. It should also check that an out-of-range enum value still sends the target to the origin rather than to the bottom-left corner.

@@ -55,49 +55,58 @@
 	/// </summary>
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
-		Vector3 screenPosition = Vector3.zero;
+		// Each anchor combines one column and one row. The x offset moves inward from the left
+		// and right edges and to the right of the centre; the y offset moves down from the top
+		// edge and the centre row and up from the bottom edge. Example: UpperRight on a
+		// 1080×1920 screen with (20,30) gives the pixel (1060,1890).
+		float leftX = pixelsFromEdge.x;
+		// Screen.width / 2 and Screen.height / 2 are integer divisions, so an odd width such as
+		// 1081 gives 540.
+		float centerX = Screen.width / 2 + pixelsFromEdge.x;
+		float rightX = Screen.width - pixelsFromEdge.x;
+		float topY = Screen.height - pixelsFromEdge.y;
+		float middleY = Screen.height / 2 - pixelsFromEdge.y;
+		float bottomY = pixelsFromEdge.y;
+		Vector2 anchorPixel;
 		// This is the view depth for ScreenToWorldPoint. Example: with the camera at z -10 and the
 		// target at z 0, the distance is 10, so for a camera facing +z the target keeps its z.
 		float distance = -renderingCamera.transform.position.z + target.position.z;
 		
-		// An enum value not listed here leaves screenPosition at zero, which moves the target to
-		// the world origin.
+		// An enum value not listed here moves the target to the world origin.
 		switch (position)
 		{
 			case ScreenPosition.UpperLeft:
-				// The x offset moves inward from the left edge; for top anchors the y offset moves
-				// down from the top. Example: UpperRight on a 1080×1920 screen with (20,30) gives
-				// the pixel (1060,1890).
-				screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+				anchorPixel = new Vector2(leftX, topY);
 				break;
 			case ScreenPosition.UpperMiddle:
-				// Screen.width / 2 is integer division, so an odd width such as 1081 gives 540.
-				screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+				anchorPixel = new Vector2(centerX, topY);
 				break;
 			case ScreenPosition.UpperRight:
-				screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+				anchorPixel = new Vector2(rightX, topY);
 				break;
 			case ScreenPosition.Left:
-				screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distance));
+				anchorPixel = new Vector2(leftX, middleY);
 				break;
 			case ScreenPosition.Middle:
-				screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distance));
+				anchorPixel = new Vector2(centerX, middleY);
 				break;
 			case ScreenPosition.Right:
-				screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distance));
+				anchorPixel = new Vector2(rightX, middleY);
 				break;
 			case ScreenPosition.LowerLeft:
-				// Lower anchors add the y offset upward from the bottom edge.
-				screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distance));
+				anchorPixel = new Vector2(leftX, bottomY);
 				break;
 			case ScreenPosition.LowerMiddle:
-				screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, distance));
+				anchorPixel = new Vector2(centerX, bottomY);
 				break;
 			case ScreenPosition.LowerRight:
-				screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distance));
+				anchorPixel = new Vector2(rightX, bottomY);
 				break;
+			default:
+				target.position = Vector3.zero;
+				return;
 		}
 		
-		target.position = screenPosition;
+		target.position = renderingCamera.ScreenToWorldPoint(new Vector3(anchorPixel.x, anchorPixel.y, distance));
 	}
 }
